An equipped item that the fighter no longer qualifies for can be put back on after the player swaps to something else. Choosing another row clears its mark but leaves it tappable, and the next tap announces it as the new selection before any check runs. The row then goes dead with its mark still on, and no error appears on that tap.

Such a row should lock once its item comes off. A tap that cannot equip should show the rank error and announce nothing. Missing item data should be reported in the log, since today it passes silently as a rank problem.

A row has two independent facts about it: whether its item is on the fighter, and whether the fighter is allowed to put it on. Initialize treats the row as dead only when both are false, so an item that is equipped but not equipable stays live. That is right, because the player has to be able to take it off. What goes wrong is what happens to that row afterwards.

There are two ways for it to lose its mark. If the player taps the row itself, OnTouch flips the mark, broadcasts, looks the item up again and, when CanEquip says no, hides the arrow, calls DisableWeapon and swaps the click handlers. If the player taps a different row, the mark is cleared in OnEquippItemHandler, which compares ids, refreshes the arrow and stops there. The row is now neither equipable nor equipped, exactly the state Initialize refuses, but it still has OnTouch behind its button.

The second half of the problem is the order inside OnTouch. The toggle and the broadcast come first and the equipability check comes last. That order is harmless for taking an item off, but for putting one on it means every subscriber has already been told about the selection by the time the answer turns out to be no. FighterDetailView listens to the same event and probably acts on it by equipping the item, so this is more than a cosmetic slip.

Take a row A with id 7, equipped but not equipable, and a row B with id 9 that the fighter can use. Today a tap on B sends item 9, A evaluates 7 == 9, drops its mark and stays tappable. A tap on A then sets its mark, broadcasts item 7, fails the check and locks with the mark still showing. Because it also leaves onSelectItem at that moment, a later tap on B cannot clear that mark, so both rows look equipped. The player gets no rank error until they tap A once more.

With the new behaviour the tap on B makes A notice that it was equipped before the comparison and is not afterwards. It asks again whether the fighter can equip item 7, gets no, and locks straight away. The next tap on A reaches OnTouchDisabled, which shows the rank error, and nothing is broadcast. B keeps its mark and remains the only row that has one.

I also want the check ahead of the broadcast, even though locking on a lost mark closes the route above. The value given to Initialize can be out of date or disagree with CanEquip by the time of the tap, and OnTouch is the last point where the row can still refuse. So when the row is not equipped, OnTouch rechecks first; on failure it locks, shows the error for this very tap and returns. Unequipping skips that check, since taking an item off must always be possible.

A smaller option would be to let OnEquippItemHandler test the stored isEquipable field and lock when it is false. I prefer to ask again, because the tap path already does so after an unequip, and the two ways of losing a mark should end in the same result. If CanEquip has started to say yes since the row was built, the row stays usable in both cases. The extra lookup runs only for a row whose mark has just gone, not for every subscriber on every broadcast.

That condition also keeps the row from locking twice. When a row unequips itself, its mark is already off before its own broadcast reaches it, so the handler sees no transition and leaves the recheck to OnTouch. When it equips itself, the id matches and the mark stays. Locking twice would attach OnTouchDisabled a second time and probably show the error twice per tap, so this is worth getting right without an extra flag. Dropping the onSelectItem subscription in the middle of a broadcast is safe, because a C# delegate's invocation list does not change while it is being run.

The lookup hides one more failure. When GetItemPrefabObjectData returns null, the present expression folds that into "not equipable", and the row claims a rank problem that does not exist. The result for the player should stay a locked row, since nothing can be checked without the data, but the cause belongs in the log with the item id and objPath. I am not giving the player a different text: that would need a new localization entry, which has to be made together with the translations. For now the label remains the rank one and the log carries the real reason.

After a successful equip I no longer look the item up a second time. The answer was obtained just before the toggle, and a row that holds the equipped item should not be locked anyway, because then it could not be taken off by a tap. The recheck after the broadcast therefore runs only when the mark is off, which matches the rule Initialize uses. The look of a locked row is needed both there and when locking later, so it should live in one place.

In the handler the lock has to come after RefreshArrow. That method can switch the arrow image on, and the locked look hides arrowParent, so hiding last matches the order Initialize already follows. It also means PowerDiff is brought up to date for the broadcast that cost the row its mark. The overlay sorts on that value, so it should not be left one selection behind.

A test should build the A and B pair and tap B, then A, and expect one selection event in total, A unmarked and the rank error shown once. It should also unequip a non-equipable row by its own tap and expect a null broadcast followed by a single error on the next tap. A third case has Initialize told yes while CanEquip says no, and expects no event. A last one covers missing item data, with a log entry and a locked row.

@@ -3,8 +3,10 @@
  * equipped state on tap. Initialize wires the row to OnTouch, or to an error handler when the item
  * is neither equipable nor equipped, and computes the power arrow. Every selectable row subscribes
  * to the static onSelectItem event. A tap on one row therefore broadcasts the chosen item, or null
- * on unequip, and the subscribed rows update their equipped mark and arrow. Close removes that
- * subscription and is called before a row is destroyed.
+ * on unequip, and the subscribed rows update their equipped mark and arrow. A row that ends up
+ * neither equipable nor equipped, by its own tap or by a broadcast, is locked: it switches to the
+ * error handler and drops its subscription. Close also removes the subscription and is called
+ * before a row is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,8 @@
 		}
 	}
 
+	// Result of the last equipability check. An equipped item may be not equipable, and then it can
+	// only be taken off.
 	private bool isEquipable;
 	private FighterData fighterData;
 	private FighterStats fighterStats;
@@ -55,7 +59,8 @@
 		fighterStats = _fighterStats;
 		
 		// Rows the fighter cannot equip stay clickable only to show a rank error, and they do not
-		// receive selection broadcasts.
+		// receive selection broadcasts. An equipped row is the exception. It stays usable so that
+		// the item can be taken off, and it is checked again once it has lost its mark.
 		if (!isEquipable && !isEquipped) {
 			btn.OnClickEvent += OnTouchDisabled;
 		} else {
@@ -72,8 +77,7 @@
 		RefreshArrow ();
 
 		if (!isEquipable && !isEquipped) {
-			arrowParent.SetActive (false);
-			DisableWeapon ("FIGHTER_WEAPON_RANK_INFO", Color.red);
+			ShowAsLocked ();
 		}
 	}
 
@@ -84,12 +88,18 @@
 	}
 
 	private void OnEquippItemHandler(EquipableItemData _otherItem, SlotType _slot) {
+		bool wasEquipped = isEquipped;
 		// A null item, meaning unequip, leaves this row's mark unchanged. A non-null item marks
 		// only the row with the same id.
 		if (_otherItem != null) {
 			isEquipped = _otherItem.id == Item.id;
 		}
 		RefreshArrow ();
+		// Another row took the mark, so this item may not be allowed back on. A row that unequips
+		// itself has already cleared its mark here and is checked in OnTouch instead.
+		if (wasEquipped && !isEquipped) {
+			RecheckEquipable ();
+		}
 	}
 
 	private void RefreshArrow()
@@ -114,6 +124,13 @@
 
 	private void OnTouch (GameObject _source)
 	{
+		// An item that is about to be equipped is checked first, so that nothing is broadcast for
+		// one the fighter cannot equip. Taking an item off is always allowed.
+		if (!isEquipped && !RecheckEquipable ()) {
+			OnTouchDisabled (_source);
+			return;
+		}
+
 		// The toggle happens before the broadcast, so a subscribed row also receives its own
 		// event.
 		isEquipped = !isEquipped;
@@ -125,20 +142,45 @@
 				onSelectItem(null, slot);
 			}
 		}
-		EquipableItemPrefab itemPref = null;
-		itemPref = GFFEquipableItemManager.Instance.GetItemPrefabObjectData (Item.objPath);
-		// Equipability is checked again after every tap. If the check fails, the row is converted
-		// to the disabled form: the click handlers are swapped and the row stops listening to
-		// broadcasts.
-		isEquipable = ( itemPref != null && fighterData.CanEquip(itemPref));
-		if(!isEquipable)
-		{
-			arrowParent.SetActive(false);
-			DisableWeapon("FIGHTER_WEAPON_RANK_INFO", Color.red);
-			btn.OnClickEvent += OnTouchDisabled;
-			btn.OnClickEvent -= OnTouch;
-			onSelectItem -= OnEquippItemHandler;
+		// With the item off, the fighter may not be able to put it back on.
+		if (!isEquipped) {
+			RecheckEquipable ();
 		}
+	}
+
+	/// <summary>
+	/// Checks again whether the fighter can equip the item, and locks the row when it is neither
+	/// equipable nor equipped. Returns false if the row was locked.
+	/// </summary>
+	private bool RecheckEquipable ()
+	{
+		EquipableItemPrefab itemPref = GFFEquipableItemManager.Instance.GetItemPrefabObjectData (Item.objPath);
+		if (itemPref == null) {
+			// The player only sees the rank text, so the real cause has to go to the log.
+			Debug.LogError ("No item data found for item " + Item.id + " at path '" + Item.objPath + "', it cannot be equipped");
+		}
+		isEquipable = (itemPref != null && fighterData.CanEquip (itemPref));
+		if (isEquipable || isEquipped) {
+			return true;
+		}
+		LockRow ();
+		return false;
+	}
+
+	// Converts a usable row to the disabled form: the click handlers are swapped and the row stops
+	// listening to broadcasts.
+	private void LockRow ()
+	{
+		ShowAsLocked ();
+		btn.OnClickEvent += OnTouchDisabled;
+		btn.OnClickEvent -= OnTouch;
+		onSelectItem -= OnEquippItemHandler;
+	}
+
+	private void ShowAsLocked ()
+	{
+		arrowParent.SetActive (false);
+		DisableWeapon ("FIGHTER_WEAPON_RANK_INFO", Color.red);
 	}
 	
 	private void OnTouchDisabled (GameObject _source)
